Setting a facility's picture on a sprite writes its mask texture into whatever material that sprite already holds. If several sprites are assigned the same material, they also share one mask, so the facility set last decides the mask for all of them and the others are drawn with the wrong one. Every facility sprite should keep the mask of its own facility and level, whatever is set elsewhere. The material a sprite came with must stay untouched, so a sprite may end up holding a material of its own. Such materials must not pile up as sprites come and go.

SetFacilitySprite does two things to the sprite it is given. It assigns sprite2D, which belongs to that widget alone, and then it calls SetTexture for "_MaskTex" on sprite.material. The second call has a wider reach than it seems to. UI2DSprite is an NGUI widget, and its material property hands back the material that was assigned to it, not a private copy as Renderer.material does. The mask is therefore written into an object that any number of other sprites may hold.

That matters because facility pictures are not shown one at a time. FacilityIcon calls the static method with its own sprite, ID and level, and CityProfilePopup derives from this class. Icons made from one prefab most likely all point at the same material asset, so a city with several facilities is exactly the situation in which the writes collide.

Take two sprites A and B that both hold material M. A is set to facility 1 at level 1, so M carries the mask for facility 1. B is then set to facility 2 at level 3, and M now carries the mask for facility 2. A still has the right sprite2D, but A.material is M, so its mask is the one for facility 2 at level 3. The result depends only on the order of the calls. In the editor there is a further nuisance: if M is an asset, the write changes the asset itself.

The cure is to give each sprite its own copy of the material before the mask goes in. With that, A gets a copy M1 on its first call and B gets M2. M1 holds the mask for facility 1 at level 1, M2 holds the one for facility 2 at level 3, and M keeps whatever mask it had at the start. If A is later upgraded to level 2, the same M1 is found again and only its mask changes, while B is unaffected.

A material per facility and level is another way to do it, and it would let two icons of the same building share one. I decide against it because sprites may start from different base materials, so the key would have to include the base as well, and a shared copy can only be freed once its last user is gone. One copy per sprite has a single owner and a simple rule. The price is that sprites with separate materials cannot be batched into one draw call, which seems acceptable for a city's worth of facilities.

Simply calling new Material on every SetFacilitySprite call would also separate the masks, but each refresh would leave another material behind, since Unity does not free one just because the last C# reference goes away. So I need to remember which copy belongs to which sprite. A static dictionary from UI2DSprite to Material does that, and it has to be static because the public setter is static and is called without any popup instance.

The lookup has one subtle condition. Finding an entry is not enough to reuse it, because some other code may have assigned a different material to the sprite in the meantime. The copy is reused only when it still exists and sprite.material is still that copy. Otherwise a fresh one is made from the material the sprite holds now, so a deliberate change of material is respected, and the superseded copy is destroyed after the new one is in place.

Then there is the end of a sprite's life. Nothing tells this class when a widget is destroyed, and the dictionary would otherwise keep its copy and mask texture alive for good. Unity's equality operator reports a destroyed object as null even though the key reference itself is not, so a sweep can find such keys, destroy their materials and remove the entries. I collect the keys first, because removing from a dictionary while enumerating it is not safe.

I run that sweep when a sprite is seen for the first time, which is the only moment the dictionary grows. The copies of destroyed sprites can therefore wait until the next new sprite appears, but they do not build up from one screen to the next. Walking all entries for each new sprite is quadratic in principle, yet the number of facility sprites is probably in the dozens. A helper component on the sprite's object with its own OnDestroy is the alternative, but Unity does not call that on objects that were never active, and it would add components to other people's objects.

Two consequences are worth checking in the rest of the program. After the call, sprite.material is a copy, so code that later changes the shared material and expects the icons to follow will no longer see that happen. And if a live sprite is cloned with Instantiate after its mask is set, the clone points at the first sprite's copy until it goes through SetFacilitySprite itself; should the first one be destroyed and swept before that, the clone loses its material. I expect icons to be made from a prefab, where this does not arise.

The signature of SetFacilitySprite stays as it is, and sprite2D is still assigned first from the same CityUITools lookup, so FacilityIcon's call compiles and behaves as before apart from the mask being its own. The texture is also fetched with the same arguments, including the "_diffuse_mask.png" suffix. The header comment describes how the helpers work, so it should mention the per-sprite copy as well.

A test should give two sprites one material, set different facilities on them and check that each material's "_MaskTex" is the expected texture and that the original's is unchanged. A second case should set the same sprite twice and check that the material instance stays the same while the mask changes. A third should assign a new base material between two calls and see it picked up, and a fourth should destroy a sprite, set a new one, wait a frame and check that the old copy is gone.

@@ -1,12 +1,15 @@
 /*
  * Base for facility dialogs that hold a facility's master, level master and user data, and dim the
  * city behind them. Static helpers look up a facility's sprite and mask texture through
- * CityUITools and the CityModel. The instance overloads use facilityPanelInfo's ID and level, so
+ * CityUITools and the CityModel. The mask is written to a copy of the sprite's material, one copy
+ * per sprite, so facilities shown together keep their own masks and the material they were set up
+ * with is never modified. The instance overloads use facilityPanelInfo's ID and level, so
  * subclasses must set it before calling them. When SetOverlayController has given a controller,
  * PrepareOpen turns the overlay on, OpenEffect and CloseEffect fade it over twice the open clip's
  * length, and OnClose turns it off. Without a controller every overlay step is skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.PlayerData;
@@ -24,6 +27,11 @@
         protected UserFacilityDataEntry facilityPanelInfo;
 
         protected OverlayEffectController overlayController;
+
+        // The material copy each facility sprite owns. Static because SetFacilitySprite is also
+        // used for sprites outside of any popup.
+        private static readonly Dictionary<UI2DSprite, Material> maskMaterials =
+            new Dictionary<UI2DSprite, Material>();
 		
         private Sprite GetFacilitySprite()
         {
@@ -45,7 +53,11 @@
 		{
 			CityModel cityModel = ModelFacade.Get<CityModel>();
 			sprite.sprite2D = CityUITools.GetSprite(cityModel, facilityID, level);
-			sprite.material.SetTexture("_MaskTex", CityUITools.GetTexture(cityModel, facilityID, level, "_diffuse_mask.png"));
+
+			// sprite.material may be shared with other sprites, so the mask must not be written to it
+			// directly.
+			Material maskMaterial = GetMaskMaterial(sprite);
+			maskMaterial.SetTexture("_MaskTex", CityUITools.GetTexture(cityModel, facilityID, level, "_diffuse_mask.png"));
 		}
 
         protected Vector2 GetFacilityIconSize()
@@ -65,6 +77,58 @@
 			const float Tmp = 1.0f;
 			return new Vector2(sprite.textureRect.width * Tmp, sprite.textureRect.height * Tmp);
 		}
+
+        // Returns the material that belongs to this sprite alone. The first call copies the material
+        // the sprite holds and assigns the copy to it; later calls return the same copy, unless
+        // another material has been assigned to the sprite in the meantime.
+        private static Material GetMaskMaterial(UI2DSprite sprite)
+        {
+            Material owned;
+            bool known = maskMaterials.TryGetValue(sprite, out owned);
+
+            if (known && owned != null && sprite.material == owned)
+            {
+                return owned;
+            }
+
+            Material copy = new Material(sprite.material);
+            sprite.material = copy;
+
+            if (owned != null)
+            {
+                UnityEngine.Object.Destroy(owned);
+            }
+
+            if (!known)
+            {
+                // The table is about to grow, so drop what is no longer needed first.
+                ReleaseStaleMaskMaterials();
+            }
+
+            maskMaterials[sprite] = copy;
+            return copy;
+        }
+
+        // Destroys the material copies whose sprites have been destroyed.
+        private static void ReleaseStaleMaskMaterials()
+        {
+            List<UI2DSprite> destroyedSprites = new List<UI2DSprite>();
+
+            foreach (KeyValuePair<UI2DSprite, Material> pair in maskMaterials)
+            {
+                // Unity compares a destroyed object equal to null, though the key itself is not.
+                if (pair.Key == null)
+                {
+                    destroyedSprites.Add(pair.Key);
+                }
+            }
+
+            foreach (UI2DSprite destroyedSprite in destroyedSprites)
+            {
+                UnityEngine.Object.Destroy(maskMaterials[destroyedSprite]);
+                maskMaterials.Remove(destroyedSprite);
+            }
+        }
 
         public void SetOverlayController(OverlayEffectController overlayController)
         {
